On the SEO settings control, changing the language selector moves the selection in the action rules list. Going from "ALL" to a single language keeps the row number rather than the rule, so another rule can end up selected, and the remove button then targets that one. Going to "ALL" selects the first row found for the rule, whatever language the user was working in.

After a switch the same rule should stay selected, on the row for the relevant language where there is one, focused and scrolled into view. If the rule has no row, nothing should be selected.

The selector handler in updateSelectedLanguage has two outcomes that redraw lvActions, and each carries the selection over in its own way. For a concrete language it reads the Index of the first selected row, redraws through showFriendlyActions and passes that number along. For the last entry, "ALL", it remembers the rule, redraws with -1 and looks a row up through findFirstActionListViewItem. Only the second approach tracks what the user actually picked.

The number is the real fault. The single-language branch runs when the language code differs or when _actionsShowMoreLanguages is set, so it also handles leaving the "ALL" view. That view can hold several rows for one rule, one per language, while a single-language view most likely holds one. A row position measured in the first means something else in the second.

Take two rules with rows in CS, SK, EN and DE, listed in that order. In the "ALL" view the first rule has indexes 0 to 3 and the second 4 to 7. The user selects the EN row of the second rule, index 6, and picks DE. Today selectedIndex is 6 and showFriendlyActions(6) is called. If the DE view has one row per rule, index 6 is the seventh rule, or past the end when there are only these two, while the rule the user chose sits at index 1.

That matters because the selection is what the toolbar acts on. The remove button goes straight to deleteSelectedRule, which probably asks getSelectedActionRule for its target, and that returns the rule of the first selected row. A user who selects a rule, changes the language to check it and then presses remove is offered a different rule. A confirmation prompt may soften this, but I don't want to rely on someone reading the name in it.

The opposite direction is milder but has the same root. Take the second rule selected in the DE view, and the user picks "ALL". The code asks findFirstActionListViewItem for the rule, and going by its name it returns the first row, index 4, the CS one. The rule is right but the language is not, although the holder on the selected row knew it was DE. That branch also sets li.Selected without checking li, so a rule without a row would end in a NullReferenceException.

Both cases come down to one question: which row shows this rule in this language? I want a single helper, selectActionRuleRow, that takes a rule and a language code. It walks lvActions.Items, compares each ActionRuleRowHolder tag on Rule and LangCode, and takes the first match. If nothing matches it falls back to findFirstActionListViewItem, so a rule that has some row but not one in that language is still found. If that gives nothing either, it returns and leaves the list unselected.

I consider translating the index instead, dividing by the number of languages or counting rows, and reject it. It would assume that every rule has a row for every language and that the order never changes. Comparing rule references needs neither. The existing "ALL" branch already hands the old rule to a lookup after the redraw, so rule objects evidently survive a redraw.

The two branches pass different codes. When the user picks a concrete language, the sensible row is the one for that new language, so I pass selectedLanguage; the code of the old row would usually match nothing there. When the user picks "ALL", the sensible row is the one they were just on, so the old row's LangCode has to be captured along with its Rule before showFriendlyActions(-1) clears the selection. With the examples above, the first switch ends on index 1 of the DE view and the second on index 7 of the "ALL" view.

Capturing the language means I need the whole holder, not just the rule. getSelectedActionRule already digs it out and then throws the rest away. I split it: getSelectedActionRowHolder returns the tag of the first selected row or null, and getSelectedActionRule returns that holder's Rule or null. Its results are the same as now, so its other users notice nothing. The single-language branch can keep using the rule version.

Setting Selected alone is not quite enough. A redraw may leave the list scrolled to the top, and selecting from code does not move the focus rectangle, so arrow keys would start somewhere else. The helper therefore also sets Focused and calls EnsureVisible. Focused on an item only marks it inside the list; it does not pull keyboard focus from the selector.

When nothing is selected beforehand, both branches still call showFriendlyActions(-1) and select nothing, which matches today, where selectedIndex starts at -1. When the rule has no row in the new view, nothing ends up selected, and that is safer than picking a neighbour. The edit and remove buttons then have to go grey; showFriendlyActions probably refreshes them itself, but that still has to be checked. The locking is untouched: both selections happen inside the existing try, before unlockEvents.

The comments that describe the selector need to follow, since the summary says that the row position is kept. A test should fill the list with at least two rules in several languages, select a late row in the "ALL" view, switch to one language and assert that the selected holder has the same Rule and the new LangCode. The return trip should assert that both Rule and LangCode are unchanged. A third case, with no selection, should finish with SelectedItems.Count at 0.

@@ -5,9 +5,10 @@
  * edit path reads that tag before calling editActionRule. The language selector lists
  * _actionsVisibleLanguages followed by a final "ALL" entry. Picking an entry updates
  * _actionsSelectedLanguage or _actionsShowMoreLanguages and then redraws the list through
- * showFriendlyActions. Each edit to the ActionRules collection sets _actionRulesChanged and calls
- * GenericValueChanged so the host sees unsaved changes. Handlers that react to list changes check
- * the event lock, so filling the list from code is not treated as a user edit.
+ * showFriendlyActions, after which the rule that was selected is selected again. Each edit to the
+ * ActionRules collection sets _actionRulesChanged and calls GenericValueChanged so the host sees
+ * unsaved changes. Handlers that react to list changes check the event lock, so filling the list
+ * from code is not treated as a user edit.
  */
 using System;
 using System.Collections.Generic;
@@ -202,10 +203,11 @@
         }
 
         /// <summary>
-        /// Reacts to the selector. A language index shows that language's rows and keeps the
-        /// current row position. The last index switches to showing all languages and reselects the
-        /// previously selected rule. Events stay locked for the whole run, and the finally block
-        /// also unlocks them after the early return.
+        /// Reacts to the selector. A language index shows that language's rows, and the last index
+        /// switches to showing all languages. Either way the previously selected rule is selected
+        /// again by its identity, because the views can hold a different number of rows per rule
+        /// and a row position does not carry over. Events stay locked for the whole run, and the
+        /// finally block also unlocks them after the early return.
         /// </summary>
         private void updateSelectedLanguage()
         {
@@ -228,9 +230,11 @@
                     {
                         _actionsShowMoreLanguages = false;
                         _actionsSelectedLanguage = selectedLanguage;
-                        int selectedIndex = -1;
-                        if (lvActions.SelectedItems.Count > 0) selectedIndex = lvActions.SelectedItems[0].Index;
-                        showFriendlyActions(selectedIndex);
+                        // The rule is remembered instead of its row index, which would point to
+                        // another rule after leaving the "ALL" view.
+                        ActionDataRule oldSelectedRule = getSelectedActionRule();
+                        showFriendlyActions(-1);
+                        selectActionRuleRow(oldSelectedRule, selectedLanguage);
                     }
                 }
                 else if (selIndex == tsBtnLanguage.Items.Count - 1)
@@ -238,15 +242,12 @@
                     if (!_actionsShowMoreLanguages)
                     {
                         _actionsShowMoreLanguages = true;
-                        // The rule is captured before the redraw, because showFriendlyActions(-1)
-                        // clears the selection.
-                        ActionDataRule oldSelectedRule = getSelectedActionRule();
+                        // The holder is captured before the redraw, because showFriendlyActions(-1)
+                        // clears the selection. Its language code tells the rule's rows apart.
+                        ActionRuleRowHolder oldHolder = getSelectedActionRowHolder();
                         showFriendlyActions(-1);
-                        if (oldSelectedRule != null)
-                        {
-                            ListViewItem li = findFirstActionListViewItem(oldSelectedRule);
-                            li.Selected = true;
-                        }
+                        if (oldHolder != null)
+                            selectActionRuleRow(oldHolder.Rule, oldHolder.LangCode);
                     }
                 }
             }
@@ -257,15 +258,25 @@
         }
 
         /// <summary>
-        /// Returns the rule behind the first selected row, or null when nothing is selected or the
-        /// row has no holder tag.
-        /// </summary>
-        private ActionDataRule getSelectedActionRule()
+        /// Returns the holder tag of the first selected row, or null when nothing is selected or
+        /// the row has no holder tag.
+        /// </summary>
+        private ActionRuleRowHolder getSelectedActionRowHolder()
         {
             if (lvActions.SelectedItems.Count == 0)             
                 return null;
             ListViewItem li = lvActions.SelectedItems[0];
             ActionRuleRowHolder holder = li.Tag as ActionRuleRowHolder;
+            return holder;
+        }
+
+        /// <summary>
+        /// Returns the rule behind the first selected row, or null when there is no such row or it
+        /// has no holder tag.
+        /// </summary>
+        private ActionDataRule getSelectedActionRule()
+        {
+            ActionRuleRowHolder holder = getSelectedActionRowHolder();
             if (holder != null) return holder.Rule;
             return null;
         }
@@ -273,6 +284,33 @@
         private void tsBtnLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             updateSelectedLanguage();
+        }
+
+        /// <summary>
+        /// Selects the row that shows the rule in the given language and scrolls it into view. A
+        /// rule without a row for that language falls back to its first row. A null rule, or a
+        /// rule with no row at all, leaves the selection as it is.
+        /// </summary>
+        private void selectActionRuleRow(ActionDataRule rule, string langCode)
+        {
+            if (rule == null) return;
+
+            ListViewItem rowToSelect = null;
+            foreach (ListViewItem li in lvActions.Items)
+            {
+                ActionRuleRowHolder holder = li.Tag as ActionRuleRowHolder;
+                if (holder != null && holder.Rule == rule && holder.LangCode == langCode)
+                {
+                    rowToSelect = li;
+                    break;
+                }
+            }
+            if (rowToSelect == null) rowToSelect = findFirstActionListViewItem(rule);
+            if (rowToSelect == null) return;
+
+            rowToSelect.Selected = true;
+            rowToSelect.Focused = true;
+            rowToSelect.EnsureVisible();
         }
 
         private void tsRemoveRule_Click(object sender, EventArgs e)
